When the next sink throws during ProcessMessage, this sink logs the failure and throws a plain Exception that wraps it. Two things go wrong. The sink was already pushed onto the sink stack, and nothing takes it off again. The caller also never gets the real exception as a remoting reply, only a generic wrapper. For requests that arrive already decoded as a method call, failures should go back to the caller as a proper fault reply carrying the original exception, and one-way calls should get no reply. The sink stack must always be left balanced. Raw-stream requests should keep failing as they do now.

ProcessMessage pushes this sink onto the sink stack with a null state and then calls m_nextSink.ProcessMessage. Depending on the ServerProcessing value that comes back, it either pops itself (Complete, OneWay) or stores itself (Async). All of this sits inside one try block. The catch writes the exception to FileIO and throws a new Exception with the text "Exception is occurred at ProcessMessage in SelnezaServerFormatterSink", keeping the original only as the inner exception.

The first weakness is stack balance. The push happens before the call so that an Async result finds the sink on the stack. But if the call throws, the switch never runs, and neither Pop nor Store is reached. The sink stays pushed on a stack that the caller will unwind by exception, and the entry is stale. Any later sink-stack traffic for this request could reach a sink that has already given up. The catch cannot simply pop unconditionally, though. The exception might come from Pop or Store inside the switch, and at that point the sink is no longer known to be on the stack, so popping it again would raise a second failure inside the handler.

I handle this with a local flag. It starts false, becomes true right after the push, and goes back to false just before the switch, once the next sink has returned normally. The switch then decides between Pop and Store as before. The catch pops only while the flag is still true, which is exactly the case where the next sink threw. I wrap that pop in its own try and only log a failure there. A failing cleanup must not hide the exception that matters.

The second weakness is what the caller gets. Wrapping everything in a bare Exception throws away the type that the next sink raised. It also turns an ordinary call failure into a channel-level failure. For a request that is still a raw stream (reqMsg is null), that is the only option. This sink has no message to answer and does no encoding, and nothing suggests a sink nearer the transport could turn a message reply into bytes for such a request. So that path keeps today's behaviour: log, then throw the same wrapped exception with the same text.

When reqMsg is an IMethodCallMessage, the situation is different. The request was decoded before it reached this sink, which means a sink nearer the transport can probably encode a message reply on the way back. For that case the standard remoting approach is a ReturnMessage built from the exception and the call, returned with ServerProcessing.Complete. The caller's proxy then rethrows the original exception at the call site. A one-way call expects no answer, so the fault is logged and the method returns ServerProcessing.OneWay with all three outputs null. I check this with RemotingServices.IsOneWay on the call's MethodBase, guarding against a null MethodBase. System.Runtime.Remoting and System.Runtime.Remoting.Messaging are already imported, and ReturnMessage, RemotingServices and TransportHeaders all come from namespaces the file uses, so no new using lines are needed.

The fault reply goes into a small private static helper with the same out parameters as ProcessMessage. Out parameters are not definitely assigned inside a catch, so every one of resMsg, resHdrs and resStream has to be set on each return path there. Keeping that in one place makes the rule easy to check. On the Complete path the helper gives an empty TransportHeaders rather than null, so the sink that encodes the reply has a header collection to fill in. On the OneWay path it gives nulls, matching the idea that nothing goes back.

I considered returning the ReturnMessage even when reqMsg is null, since ReturnMessage accepts a null call. I rejected it. A message reply to a stream request would probably reach a transport that expects a stream, and it would fail there in a less readable way than today's logged exception. I also considered rethrowing the original exception instead of the wrapper in the raw-stream case. That would change the exception type and message that callers of ProcessMessage see today, and the task asks for nothing there.

There is one edge case to name. If the next sink completes normally but the Pop inside the switch throws, the catch now runs with the flag false. If the request was a decoded call, the caller gets a fault carrying the Pop exception instead of the real reply. I accept this. A sink stack that refuses to pop this sink is broken for this request anyway, and a fault that names the stack problem is more useful than a generic channel failure.

AsyncProcessResponse stays as it is. By the time it runs, ProcessMessage has long returned, and a failure there happens while the reply is being forwarded up the stack. Building a new fault and sending it through the same stack after the stack has failed would mean forwarding twice, so the existing log-and-throw remains. The file's header comment now describes the failure handling. ProcessMessage gets a short XML summary, because its error contract is no longer obvious from the signature.

Here are two examples. First, a decoded call whose next sink throws an InvalidOperationException. Today the sink logs it, leaves itself pushed, and throws an Exception with the fixed "Exception is occurred…" text, with the InvalidOperationException as inner. Afterwards it logs it, pops itself, and returns Complete with resMsg a ReturnMessage whose Exception is that InvalidOperationException. resHdrs is an empty TransportHeaders and resStream is null. If the same call's method is marked one-way, it returns OneWay with resMsg, resHdrs and resStream all null.

Second, a request arriving with reqMsg null and a stream, where the next sink throws an IOException. Today the sink logs it, stays pushed, and throws the wrapped exception. Afterwards it logs it, pops itself, and throws the identical wrapped exception. The only difference is the balanced stack.

A test should use a stub next sink that throws and a recording IServerChannelSinkStack. It should check that Push and Pop are each called once for this sink on the throwing path. It should check that a decoded IMethodCallMessage produces Complete and a ReturnMessage carrying the same exception instance. It should check that a one-way call produces OneWay with null outputs, and that a null reqMsg still throws with the unchanged message text and inner exception. A further case should make Pop throw after a Complete result, to confirm the catch does not try a second pop. Another should return Async, to confirm Store is still called and nothing else happens. The provider builds the sink as new SelnezaServerFormatterSink(next), and the constructor and public members keep their signatures, so that call site is unaffected.

@@ -2,7 +2,10 @@
  * Server sink that passes each request to the next sink and keeps itself on the sink stack for as
  * long as a reply may still arrive. ProcessMessage pushes it, then pops it for Complete and OneWay
  * results or stores it for Async. In the Async case the stack later calls AsyncProcessResponse,
- * which hands the reply on unchanged.
+ * which hands the reply on unchanged. If the next sink throws, the sink takes itself off the
+ * stack again; a failed call that arrived already decoded is answered with a reply message that
+ * carries the exception (or with no reply when the call is one-way), while a request that is
+ * still a raw stream fails with the wrapped exception as before.
  */
 using System;
 using System.Collections;
@@ -42,6 +45,10 @@
 		#region SelnezaServerFormatterSink Methods
 
 
+		/// <summary>
+		/// Passes the request on and keeps the sink stack balanced. Failures of a decoded call are
+		/// returned to the caller as a fault reply; failures of a raw-stream request are thrown.
+		/// </summary>
 		public ServerProcessing ProcessMessage(
 			IServerChannelSinkStack sinkStack, 
             IMessage reqMsg, 
@@ -52,16 +59,23 @@
             out Stream resStream)
 		{
 			ServerProcessing retVal;
+			// True only while this sink sits on the stack and nothing has popped or stored it yet.
+			bool pushed = false;
 			try
 			{
 				// The push must come before the call so that this sink is on the stack when the
 				// next sink returns Async.
 				sinkStack.Push(this, null);
+				pushed = true;
 				
 				retVal = m_nextSink.ProcessMessage(
 					sinkStack, reqMsg, reqHdrs,
 					reqStream, out resMsg, out resHdrs,
 					out resStream);
+
+				// From here on Pop or Store takes the sink off the stack, so a failure below must
+				// not pop it a second time.
+				pushed = false;
 
 				switch (retVal)
 				{
@@ -81,11 +95,68 @@
 			catch(Exception ex)
 			{
 				FileIO.Write("SelnezaServerFormatterSink => ProcessMessage => " + ex.ToString());
-				throw new Exception("Exception is occurred at ProcessMessage in SelnezaServerFormatterSink", ex);
+
+				// The next sink failed after the push: leave the stack as it was found, so that
+				// no later reply is routed to a sink that has given up on this request.
+				if (pushed)
+				{
+					try
+					{
+						sinkStack.Pop(this);
+					}
+					catch(Exception popEx)
+					{
+						FileIO.Write("SelnezaServerFormatterSink => ProcessMessage => Pop => " + popEx.ToString());
+					}
+				}
+
+				IMethodCallMessage call = reqMsg as IMethodCallMessage;
+				if (call == null)
+				{
+					// A raw-stream request has no message to answer, so it fails as before.
+					throw new Exception("Exception is occurred at ProcessMessage in SelnezaServerFormatterSink", ex);
+				}
+
+				return BuildFaultReply(call, ex, out resMsg, out resHdrs, out resStream);
 			}
 		
 			return retVal;
         }
+
+		/// <summary>
+		/// Builds the reply that carries a failure back to the caller of a decoded call. A one-way
+		/// call gets no reply; its failure is only logged.
+		/// </summary>
+		private static ServerProcessing BuildFaultReply(
+			IMethodCallMessage call,
+			Exception ex,
+			out IMessage resMsg,
+			out ITransportHeaders resHdrs,
+			out Stream resStream)
+		{
+			resStream = null;
+
+			if (IsOneWayCall(call))
+			{
+				resMsg = null;
+				resHdrs = null;
+				return ServerProcessing.OneWay;
+			}
+
+			// The original exception travels unwrapped, so the caller sees its real type.
+			resMsg = new ReturnMessage(ex, call);
+			resHdrs = new TransportHeaders();
+			return ServerProcessing.Complete;
+		}
+
+		private static bool IsOneWayCall(IMethodCallMessage call)
+		{
+			if (call.MethodBase == null)
+			{
+				return false;
+			}
+			return RemotingServices.IsOneWay(call.MethodBase);
+		}
 		
 		public void AsyncProcessResponse(
 			IServerResponseChannelSinkStack sinkStack,
